A grade can end up linked to the same subject more than once. Bulk adding saves every row it receives, so saving the same selection twice makes that subject show twice in the grade's subject list and dropdown. Adding a single link reports success but stores nothing.

Adding links, singly or in bulk, should leave out any grade and subject pair that is already linked. The single add should really save, and should return false when the link exists. Both subject lookups should show each subject once, even where repeated rows are already stored. Neither lookup promises an order, and none is needed.

The class has no notion that a grade and subject pair is a single link. AddNewSubjects walks gsList and hands every element to DB.GradeSubjects.Add, then calls SaveChanges once. Nothing compares an incoming row with what is stored or with the other rows in the same list, so a repeated pair becomes a repeated row unless the database itself refuses it.

The reads then pass the repetition on. GetSubjectByGradeId joins GradeSubjects to Subjects, and an inner join yields one result per matching link row, which its own comment admits: a subject linked twice appears twice. GetSubjectByGrade carries a second copy of that join and turns each result into a SelectListItem, so the dropdown repeats the entry as well. AddNewGradeSubject has a different gap: its whole body is return true, so a caller is told that the link was added while nothing reaches the context.

These belong together because they are one rule seen from several sides: a grade either has a subject or it does not. Fixing only the reads would let redundant rows pile up, and fixing only the writes would leave any repeats already stored on display. I want the adds to stop creating repeats and the reads to tolerate the ones that exist. I don't want to delete stored rows here, since other data may refer to them and a lookup class should not clean up silently.

For the single add, an Any query on GradeId and SubjectId is enough. If it finds a row, the method returns false without touching the context; otherwise it adds the row, saves and returns true. That gives the existing bool a meaning without altering the signature. AdminController creates a GradeSubjectDB through the parameterless constructor, and that stays possible. Any caller of the single add that ignores the result, or expects true every time, still has to be checked.

For the bulk add, I could run the same Any query per element, but that costs one query per row and would miss repeats inside the list, because rows staged with Add are not in the table until SaveChanges. Instead I read the pairs for the grades in the list once, as anonymous objects, and append each pair as I stage it. Anonymous types compare by value, so List.Contains answers for stored and just-staged links alike. A linear search is fine for the number of subjects a grade is likely to have. The method stays void and still saves once at the end.

Take grade 2, already linked to subject 4, and a list holding (2, 4), (2, 5), (2, 5). Today all three rows are staged, so the grade ends up with two rows for subject 4 and two for subject 5. With the new behaviour the known pairs start as (2, 4); the first element is skipped, the second is staged and remembered, and the third is skipped. One row is saved. For a grade with two stored rows for subject 4, "Math", the dropdown today holds two items with Text "Math" and Value "4"; afterwards it holds one.

For the reads, I considered putting Distinct on the join, but that makes the database compare every Subject column, which can fail for some column types and is more work than the question needs. Asking for the subjects for which some GradeSubjects row matches the grade says exactly what is meant, and a subject cannot come out twice however many links it has. GetSubjectByGrade can then loop over GetSubjectByGradeId instead of keeping its own copy of the query, so the two cannot drift apart. The join had no orderby and the new query has none either, so the order remains unspecified, though in practice it may differ from what the join happened to give.

Some limits remain. Two requests that add the same pair at the same moment can both pass the check; only a unique index would close that, and that is a schema decision, while the reads hide the effect anyway. The check also relies on GradeId and SubjectId being set on the incoming rows, which is probably how they are built, and any other values on a skipped row are not applied to the stored one.

Tests should pin the three-row list above, the same list added twice, and a list spanning two grades that share a subject, where both links must be saved. The single add needs one case returning true with a row stored and a second returning false with the row count unchanged. Both lookups need a grade with repeated rows seeded directly, expecting one Subject and one dropdown item, and a grade with no links, expecting an empty list.

@@ -1,6 +1,7 @@
 /*
- * Links grades to subjects through GradeSubjects rows. It adds such links in bulk, lists them, and
- * returns a grade's subjects either as entities or as dropdown items.
+ * Links grades to subjects through GradeSubjects rows. It adds such links one at a time or in bulk,
+ * skips any that already exist, lists them, and returns a grade's subjects, each once, either as
+ * entities or as dropdown items.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -14,17 +15,39 @@
     {
         Database1Entities DB = new Database1Entities();
 
+        /// <summary>
+        /// Saves one link. Returns false and saves nothing when the grade already has the subject.
+        /// </summary>
         public bool AddNewGradeSubject(GradeSubject gs)
         {
+            if (DB.GradeSubjects.Any(x => x.GradeId == gs.GradeId && x.SubjectId == gs.SubjectId))
+            {
+                return false;
+            }
+            DB.GradeSubjects.Add(gs);
+            DB.SaveChanges();
             return true;
         }
         /// <summary>
-        /// All rows are staged and then saved in one SaveChanges call.
+        /// Rows whose grade and subject are already linked, in the table or earlier in the list,
+        /// are skipped. The others are staged and then saved in one SaveChanges call.
         /// </summary>
         internal void AddNewSubjects(List<GradeSubject> gsList)
         {
+            var gradeIds = gsList.Select(x => x.GradeId).Distinct().ToList();
+            var links = DB.GradeSubjects
+                .Where(x => gradeIds.Contains(x.GradeId))
+                .Select(x => new { x.GradeId, x.SubjectId })
+                .ToList();
+
             foreach (var gs in gsList)
             {
+                var link = new { gs.GradeId, gs.SubjectId };
+                if (links.Contains(link))
+                {
+                    continue;
+                }
+                links.Add(link);
                 DB.GradeSubjects.Add(gs);
             }
             DB.SaveChanges();
@@ -35,15 +58,13 @@
             return DB.GradeSubjects.Select(x => x).ToList();
         }
         /// <summary>
-        /// The inner join returns each Subject that has a GradeSubjects row for the grade. A
-        /// subject linked twice appears twice.
+        /// Returns each Subject that has a GradeSubjects row for the grade. A subject linked
+        /// twice still appears once.
         /// </summary>
         internal List<Subject> GetSubjectByGradeId(int GradeId)
         {
-            var result = from x in DB.GradeSubjects
-                         join sub in DB.Subjects
-                         on x.SubjectId equals sub.Id
-                         where x.GradeId == GradeId
+            var result = from sub in DB.Subjects
+                         where DB.GradeSubjects.Any(x => x.GradeId == GradeId && x.SubjectId == sub.Id)
                          select sub;
 
             return result.ToList();
@@ -52,21 +73,13 @@
 
 
         /// <summary>
-        /// Runs the same join as GetSubjectByGradeId, but returns a List&lt;SelectListItem&gt;
+        /// Gives the same subjects as GetSubjectByGradeId, but as a List&lt;SelectListItem&gt;
         /// typed as object. For example, subject 4 "Math" becomes Text "Math", Value "4".
         /// </summary>
         internal object GetSubjectByGrade(int id)
         {
             List<SelectListItem> subjectList = new List<SelectListItem>();
-            var result = from x in DB.GradeSubjects
-                         join sub in DB.Subjects
-                         on x.SubjectId equals sub.Id
-                         where x.GradeId == id
-                         select sub;
-
-            var ss = result.ToList();
-
-            foreach (var item in ss)
+            foreach (var item in GetSubjectByGradeId(id))
             {
                 subjectList.Add(new SelectListItem { Text = item.Name, Value = item.Id + "" });
             }
